The play tests repeat the same two-line win check word for word and read block positions by hand in several forms. Each check looks only at the one block it expects to move, so a drag or reset that shifts some other block goes unnoticed. The reset test, for example, checks only block 1 after a reset. Checking for a win, and comparing the whole layout against the start, should each be written once. The drag, reset and hint tests should compare every block's position, and every win in the clear-dialog test should be confirmed before its dialog buttons are used.

The file tests a sliding-block game through a test host. The tests open a stage, drag blocks, win, and check the dialogs. Two ideas come up again and again in it, and each is written out in place every time.

The first is "the game was won". The saved-record test and the hint test both contain the same pair of assertions: the log contains 游戏胜利 and host.DialogShown is true. The clear-dialog test calls host.Win() three times. It never checks that the win happened. It goes straight to the dialog's buttons, so if a win failed to register, the failure would show up later as a confusing button or visibility assertion instead of at the point where it went wrong.

The second is "where the blocks are". The hint test builds the layout inline with Select(b => b.IsVerticle ? b.Y : b.X), which gives each block's position along the axis it slides on. The drag test reads blocks[2].Y and blocks[1].Y one at a time. The reset test reads Blocks[1].Y alone. None of the drag or reset checks say anything about the blocks they do not name. Yet the interesting property of a blocked drag is that nothing moves, and the interesting property of a reset is that everything goes back.

I want one static helper that returns the whole layout as an int array, block by block, using the same axis rule the hint test already uses. That lets a single Assert.Equal compare two layouts. I also want a second small helper that copies a layout with one block moved. Then "the start layout, except block 1 is now at 2" can be written as an expected value instead of as a set of separate field reads. The win pair becomes a third helper that takes the host and makes the same two assertions.

The layout helper takes the Host rather than the scene, because I cannot name the scene's type in a helper signature. The host already exposes the current game scene as host.Game, and the clear-dialog test reads host.Game.Game.level.Main through it. So the helper reads host.Game.Game.level.Blocks. After host.Open(150), host.Game is probably the same scene that Open returned. The clear-dialog test relies on the same thing when it checks host.Game._ID after moving to the next level. It uses System.Linq, which the file already imports, and ToArray so the result compares by element and can be cloned.

In the drag test I capture the start layout straight after opening. The first drag, from Cell(1, 5) to Cell(1, 3), runs into a neighbour. Today only blocks[2].Y == 5 is checked. Now the whole layout must also equal the start, which is what "a move that goes nowhere" actually means.

The second drag, from Cell(2, 0) to Cell(2, 4), stops block 1 at row 2. Block 1 moves along its column, so it is vertical and its layout value is its Y. The expected layout is therefore the start with index 1 set to 2. If the start is, say, { a, 0, 5 }, the current lines only confirm that position 1 reads 2. The new lines confirm { a, 2, 5 } and nothing else. I keep the existing blocks[2].Y and blocks[1].Y assertions, because the task drops no check, and the comment about the first drag is reworded to say the whole layout stays.

In the reset test I capture the start layout too. I assert that the drag really moved block 1 to row 2 before resetting. Otherwise a drag that silently did nothing would make the reset test pass without testing anything. After the click on TB重置, the existing Blocks[1].Y == 0 and empty-steps checks stay, and the full layout must equal the start.

In the hint test, the inline Select becomes the layout helper. The expected value is still new[] { 5, 3, 0 }. The only difference is that the actual side is now an int array rather than a lazy sequence, and xUnit compares both element by element, so the result is the same. The two win assertions become the helper call. The comment describing the three steps stays accurate, because the steps and positions are unchanged.

In the saved-record test, the win pair becomes the helper call. Its comment about clearing the list follows unchanged. In the clear-dialog test I add the helper call straight after each of the three host.Win() calls: at level 200 from the start, at 199, and at 200 after the next-level button. The later log checks will already find 游戏胜利 from the first win, since the log accumulates within one host. So their real weight lies in the DialogShown half. That half is exactly what should be pinned before TB下一关 or TB主页 is read. After the A key, the existing DialogShown-false check still follows, so the pair "shown after win, hidden after replay" is now explicit.

Other shapes are also possible. A helper could create the host, write the stage and open it in one go, since five tests repeat that prologue. But the stage's level type and the scene's type are never named in this file. Such a helper would have to return or accept types I can only guess, and the tests would lose the readable "write stage, open stage" steps. The Host.Cell drag coordinates repeat only twice and are already short, so wrapping them would add indirection without removing much.

The edge cases are mostly about the axis rule. A horizontal block's layout value is its X, so the helper's output matches what the hint test has always compared. The "Moved" copy must not alias the captured start. If it did, the later comparison against start in the reset test would see block 1 already set to 2, so the helper clones before assigning.

Capturing start before any drag matters too. Taken after the first drag in the drag test, it would hide a bad first move. The order of the three win assertions in the clear-dialog test matters as well: each must come before the dialog is touched, because clicking TB主页 or TB下一关, or pressing A, is expected to close the dialog.

What the tests now pin down is stronger in three places. A blocked drag leaves every block where it was. A reset restores every block and not just block 1. Each win in the dialog test is confirmed at the moment it happens. None of the existing assertions are removed or loosened, and no production behaviour is assumed beyond what the tests already rely on.

@@ -12,12 +12,15 @@
             Host.WriteStage(150, Host.Puzzle());
             var scene = host.Open(150);
             var blocks = scene.Game.level.Blocks;
-            // The first drag runs into a neighbour and must leave the block at row 5; a move that
-            // goes nowhere adds no step.
+            var start = Layout(host);
+            // The first drag runs into a neighbour and must leave the block at row 5 and every
+            // other block where it was; a move that goes nowhere adds no step.
             host.Drag(Host.Cell(1, 5), Host.Cell(1, 3));
             Assert.Equal(5, blocks[2].Y);
+            Assert.Equal(start, Layout(host));
             host.Drag(Host.Cell(2, 0), Host.Cell(2, 4));
             Assert.Equal(2, blocks[1].Y);
+            Assert.Equal(Moved(start, 1, 2), Layout(host));
             // Only the second drag counts: block 1 stops at row 2 against its neighbour instead of
             // reaching row 4, and that stop becomes the step's Result.
             var step = Assert.Single(scene.Game.level.Steps);
@@ -40,8 +43,7 @@
             Host.WriteStage(150, Host.OnlyMain());
             var scene = host.Open(150);
             host.Win();
-            Assert.Contains("游戏胜利", host.Log.ToString());
-            Assert.True(host.DialogShown);
+            AssertWon(host);
 
             // Clearing the list makes Restart reload the saved record rather than reuse what is in
             // memory.
@@ -64,6 +66,7 @@
             Host.WriteStage(200, Host.OnlyMain());
             host.Open(200);
             host.Win();
+            AssertWon(host);
             // Level 200 is the last one, so no next-level button appears.
             Assert.False(host.Dialog.TB下一关.Visible);
             host.Click(host.Dialog.TB主页);
@@ -71,12 +74,14 @@
 
             host.Open(199);
             host.Win();
+            AssertWon(host);
             Assert.True(host.Dialog.TB下一关.Visible);
             host.Click(host.Dialog.TB下一关);
             Assert.Equal(200, host.Game._ID);
             Assert.True(host.Shows(host.Game));
 
             host.Win();
+            AssertWon(host);
             // After the win, A replays level 200 from its start layout.
             host.Key(PCKeys.A);
             Assert.False(host.DialogShown);
@@ -92,9 +97,13 @@
         {
             Host.WriteStage(150, Host.Puzzle());
             var scene = host.Open(150);
+            var start = Layout(host);
             host.Drag(Host.Cell(2, 0), Host.Cell(2, 4));
+            // The drag must really move block 1, or the reset below would prove nothing.
+            Assert.Equal(Moved(start, 1, 2), Layout(host));
             host.Click(scene.TB重置);
             Assert.Equal(0, scene.Game.level.Blocks[1].Y);
+            Assert.Equal(start, Layout(host));
             Assert.Empty(scene.Game.level.Steps);
         }
     }
@@ -118,9 +127,8 @@
             var scene = host.Open(150);
             host.Click(scene.TB提示);
             host.Frames(120);
-            Assert.Equal(new[] { 5, 3, 0 }, scene.Game.level.Blocks.Select(b => b.IsVerticle ? b.Y : b.X));
-            Assert.Contains("游戏胜利", host.Log.ToString());
-            Assert.True(host.DialogShown);
+            Assert.Equal(new[] { 5, 3, 0 }, Layout(host));
+            AssertWon(host);
         }
     }
 
@@ -136,4 +144,27 @@
             Assert.True(host.Card(150).ViewClip.Intersects(host.LevelSelect.P容器.ViewClip));
         }
     }
+
+    // Each block's position along the axis it slides on, in block order: Y for a vertical block,
+    // X for a horizontal one.
+    static int[] Layout(Host host)
+    {
+        return host.Game.Game.level.Blocks.Select(b => b.IsVerticle ? b.Y : b.X).ToArray();
+    }
+
+    // A copy of a layout with one block moved to a new position along its axis; the original
+    // layout is left as it was.
+    static int[] Moved(int[] layout, int index, int position)
+    {
+        var moved = (int[])layout.Clone();
+        moved[index] = position;
+        return moved;
+    }
+
+    // A win writes 游戏胜利 to the log and shows the clear dialog.
+    static void AssertWon(Host host)
+    {
+        Assert.Contains("游戏胜利", host.Log.ToString());
+        Assert.True(host.DialogShown);
+    }
 }
